Run is an async method, yet it loads the workflow definition, loads the file properties and saves them by pushing each service call onto a pool thread and blocking until it finishes. That ties up two threads per call and buries failures inside AggregateException. These three calls should be awaited normally, so that the job log shows the service's own exception. Job outcomes must stay the same.

Run already awaits processService.GetProcess, but the very next call, procDefService.GetProcDef, goes through Task.Run with an async lambda and is then read through Result. filePropertiesService.GetFileProperties follows the same pattern, with Result read twice, and filePropertiesService.Update is started the same way and finished with Wait. In each case the calling thread sits idle while a pool thread starts the work. Nothing is gained in return, because no other work happens between starting the task and blocking on it. It looks like a habit from synchronous code that survived inside a method that can simply await.

The plain fix is to await the three calls where they stand. Adding GetAwaiter().GetResult() would unwrap the exception but still block, and ConfigureAwait(false) would be a new convention beside the bare await on GetProcess. Running the definition and property lookups in parallel is tempting, but both services probably share one database context, so I keep them strictly in sequence. p.WaitForExit() just above still blocks; that concerns the external process rather than these service calls, so I leave it alone.

The visible difference is in failures. Suppose GetProcDef fails with an InvalidOperationException whose message is "no definition". Today Result throws an AggregateException with that exception as its inner one; with await, the InvalidOperationException itself arrives. The same holds for Update, where the comment explicitly promises an AggregateException, so that comment has to change too. The handler there still catches the failure and rolls back, since the await sits inside the same try block. The text logged for the exception becomes shorter and more direct, and I still have to check that nobody searches logs for the AggregateException name.

On success the values are the same. If GetFileProperties yields an object, it is assigned to fileproperty exactly as before. If it yields null, the block is skipped and the field keeps its earlier value, which is then what Update receives. I keep that null check and the separate local on purpose: assigning the awaited result straight to the field would overwrite it with null and change what is saved. One more point is the context after each await. The continuation may resume on a different thread, but that is already true after GetProcess, so the method cannot depend on staying on one thread at this stage. Update now runs under an await inside the transaction's using block, and I expect the transaction manager to cope with that, though it deserves a check.

The executor is registered as an IJob under the name "CommandLineExecutor", and neither that nor the signature of Run is affected. A test should use service fakes. One whose Update returns a faulted task should show that the rollback still happens and that the logged exception is the original type, not an AggregateException. Another should return null from GetFileProperties and confirm that fileproperty is left untouched. A fake whose task completes late would confirm that Update really finishes before the "File Properties has been updated." message is logged.

@@ -206,10 +206,8 @@
                 p.WaitForExit();
 
                 WFProcessModel theProcess = await processService.GetProcess(processId);
-                // The definition is fetched on a thread-pool task and the thread blocks on Result
-                // until it arrives.
-                var procdefTask = Task.Run(async () => await procDefService.GetProcDef(theProcess.DefId));
-                WFProcDefModel procdef = procdefTask.Result;
+                // The definition supplies the activities that the job's Tag is matched against.
+                WFProcDefModel procdef = await procDefService.GetProcDef(theProcess.DefId);
                 // Picks the first activity whose InternalTag equals the job's Tag. If none
                 // matches, actdef is null and the next line throws into the outer catch.
                 var actdef = procdef.WFActivityDef.Where(x => x.InternalTag == Internaltag).FirstOrDefault();
@@ -227,11 +225,16 @@
                 Decision decision = Decision.Approved;
                 // Properties are looked up by the process's library id, the library type from the
                 // payload and the process's data file id.
-                var fileProperties = Task.Run(async () => await filePropertiesService.GetFileProperties(finxContext, theProcess.SolutionId_LibraryId, pluginCommon.librarytype, theProcess.DataFileId));
-                if (fileProperties.Result != null)
+                // A null result leaves the fileproperty field as it was.
+                var fileProperties = await filePropertiesService.GetFileProperties(
+                    finxContext,
+                    theProcess.SolutionId_LibraryId,
+                    pluginCommon.librarytype,
+                    theProcess.DataFileId);
+                if (fileProperties != null)
                 {
                     logger.LogInformation("File properties are not null");
-                    fileproperty = fileProperties.Result;
+                    fileproperty = fileProperties;
                     string theExitCodeColumn = (string)h["exitcodecolumn"];
                     if (!string.IsNullOrEmpty(theExitCodeColumn))
                     {
@@ -281,10 +284,9 @@
                 {
                     try
                     {
-                        // The update is awaited synchronously, so a failure surfaces as an
-                        // AggregateException caught by the inner handler, which rolls back.
-                        var fileTask = Task.Run(async () => await filePropertiesService.Update(fileproperty, finxContext));
-                        fileTask.Wait();
+                        // The update is awaited, so a failure surfaces as the service's own
+                        // exception, caught by the inner handler, which rolls back.
+                        await filePropertiesService.Update(fileproperty, finxContext);
                         logger.LogInformation("File Properties has been updated.");
 
                         #region Workflow.Complete()
